The mission timer can run down faster than one second per tick. Calling startTimer while a countdown is already running starts a second repeating tick, so the remaining time drops about twice as fast. The timer can also go below zero: a tick at 0 shows "-1" before the loss is triggered. The countdown should never stack, and the limit label should never show a negative number.

Today startTimer calls InvokeRepeating("setTimer",1,1) without checking whether a countdown is already scheduled. Unity does not merge repeating invokes, so a second call gives two independent schedules. Each one calls setTimer once a second, and limitCount falls by two per second. The manager starts the timer from more than one place in the game flow, probably on resume and after a continue, guarded only by the pause flag and the limit kind. If one of those paths runs while the countdown is still alive, the player loses time twice as fast. Nothing in this class prevents it.

The second weakness is in setTimer itself. It decrements limitCount and writes it to the label before it checks for zero. If the tick runs when limitCount is already 0, for example after a continue that granted no time, the count becomes -1 and the label shows "-1" before the loss fires. setLimit already clamps the shot count to zero before displaying it. The timer path should behave the same way.

For the stacking, I prefer to make startTimer cancel any pending "setTimer" invoke before scheduling a new one, rather than returning early when IsInvoking reports a running timer. Cancelling and restarting means the latest call always defines the schedule, and the first tick still comes one second after the call, as the existing comment says. An early return would leave an old schedule in place, with whatever phase it had. I cancel only "setTimer" by name, so startTimer touches nothing else on the component. stopTimer keeps its broad CancelInvoke() because the loss path relies on it.

In setTimer I clamp limitCount to 0 before updating the label, so the label and the stored count agree. The loss branch then triggers on exactly zero: it stops the timer, sets continueType to 2, calls loseCallback and returns. The return only ends the tick early. None of the 60, 30 or 10 checks can match at zero, so the effects behave as before. A tick that reaches zero from 1 behaves exactly as today, because 1 becomes 0, the label shows "0" and the loss fires once.

Two examples. With limitCount at 0 and the timer started, today the next tick gives -1, the label reads "-1" and loseCallback runs. With the change, the label reads "0" and loseCallback runs once. With limitCount at 30 and startTimer called twice, today the count is about 28 after one second. With the change it is 29. A test should cover three things: after two startTimer calls, each second lowers limitCount by exactly one; a start at 0 never shows a negative value; continueType is 2 when loseCallback is reached.

@@ -195,6 +195,9 @@
 	public void startTimer(){
 		// First tick after one second, then every second; CancelInvoke in stopTimer cancels all
 		// pending Invokes on this component.
+		// A countdown that is already running is cancelled first, so calling this twice never
+		// makes the timer tick twice a second.
+		CancelInvoke("setTimer");
 		InvokeRepeating("setTimer",1,1);
 	}
 	
@@ -206,13 +209,18 @@
 		
 		limitCount--;
 		
+		// Never show a negative count, even when a tick runs with no time left.
+		if(limitCount <= 0){
+			limitCount = 0;
+		}
 		manager.gameUI.gameLimit.text = limitCount.ToString();
 		
-		if(limitCount <= 0){
+		if(limitCount == 0){
 			stopTimer();
 			
 			manager.continueType = 2;
 			manager.loseCallback();
+			return;
 		}
 		
 		// At 60, 30 and 10 seconds left the matching sprite is shown and TimeAnim replays.
